Clicking the up or down button again while the publisher list is still sliding leaves the list resting part-way between two items, because the next step is measured from wherever the content happens to be at that moment. Each click should count as one whole item from where the list is already heading, within the same bounds, so quick clicking scrolls predictably.

UpItem and DownItem both take the content's current local y, add or subtract len, clamp the result, and start a one-second DOLocalMoveY to it. That is sound while the content is at rest. During a slide, the local y is only a passing value, so the new target is one item away from an arbitrary point. Nothing retires the earlier tween either, so for the rest of its second two tweens drive the same local y towards different ends.

Take content resting at y 535. One click on up targets 325. If the second click comes when the content has reached 430, the present lines compute 430 minus 210 and settle at 220, which is not a whole number of items from the start. If both clicks land before the tween has moved anything, both compute 325 and the second click is lost. Measured from the pending target instead, the second click gives 325 minus 210, which is 115, in either case. Reversing shows the same fault: going up from 325 towards 115, a down click at 220 asks for 430, which the bound of 420 for 12 items cuts to 420. With the new lines it returns to 325.

So I remember the y that the latest slide is heading for, together with its tween. GetStepStartY returns that target while the tween is active and the real local y otherwise, and MoveContentTo kills the old tween before starting the next. The real position still matters at rest, because the content may be placed by layout or other code between clicks, and a remembered value alone would go stale. Ignoring clicks until the slide ends would also avoid odd positions, but it would throw away input for a full second. Finishing the old slide at once would give the right target at the cost of a visible jump.

The clamps stay where they are: 115 on the way up and the GetMovelenth result on the way down. Because the remembered target is the clamped value, repeated clicks at an end cannot pile up beyond it. Killing the old tween leaves the content where it is, so the new slide starts from the present point without a jump and again takes one second. DOTween kills a completed tween by default, so the active check falls back to the real position once a slide is over.

The signatures of UpItem and DownItem do not change, and SubscribePageView only asks for RequestToggle, so callers need no adjustment. The comment in UpItem about reading the mid-tween y becomes false and has to be reworded. A test should pin two up clicks from 535 ending at 115, with the second made part-way through the first slide, and a down click during an upward slide returning to the starting y. It should also check that a single click from rest at 200 still clamps to 115.

@@ -35,6 +35,9 @@
     private static int len = 210;   //每个Item的高度
 
     public List<SubscribeData> receviveData = new List<SubscribeData>();
+
+    private Tween moveTween;        // latest slide of the content, inactive once it has finished
+    private float moveTargetY;      // local y that moveTween is heading for
 
     public void Start()
     {
@@ -108,22 +111,21 @@
 
     public void UpItem()
     {
-        float movey = TitleToggle_content.transform.localPosition.y;
+        float movey = GetStepStartY();
         // Reads and tweens the local y, so the step is exactly one item.
         float LocalPositionY = movey - len;
         // The lower bound of 115 keeps the first item in view: from y 535 one step goes to 325,
-        // and from y 200 it clamps to 115. A click during the 1-second tween reads the mid-tween
-        // y.
+        // and from y 200 it clamps to 115.
         if (LocalPositionY <= 115f)
         {
             LocalPositionY = 115;//保证从第一个Item开始显示
         }
-        TitleToggle_content.transform.DOLocalMoveY(LocalPositionY, 1f);
+        MoveContentTo(LocalPositionY);
     }
 
     public void DownItem()
     {
-         float  movey = TitleToggle_content.transform.localPosition.y;
+        float movey = GetStepStartY();
         float LocalPositionY = movey + len;
         float moveallLen = GetMovelenth();
         // The upper bound comes from GetMovelenth; 12 items allow y up to 420.
@@ -131,7 +133,29 @@
         {
             LocalPositionY = moveallLen;
         }
-        TitleToggle_content.transform.DOLocalMoveY(LocalPositionY, 1f);
+        MoveContentTo(LocalPositionY);
+    }
+
+    private float GetStepStartY()
+    {
+        // During a slide the local y is only a passing value, so the next step counts from the
+        // y the slide is heading for.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            return moveTargetY;
+        }
+        return TitleToggle_content.transform.localPosition.y;
+    }
+
+    private void MoveContentTo(float localY)
+    {
+        // Only one tween may drive the content at a time.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTargetY = localY;
+        moveTween = TitleToggle_content.transform.DOLocalMoveY(localY, 1f);
     }
 
     private int GetMovelenth()
